The reader only learns an image's resolution from a JPEG whose JFIF header gives it in dots per inch. A JFIF header in dots per centimetre is ignored. So is a PNG pHYs chunk, so every PNG reports 96 by 96 whatever it says. A JFIF header that claims dots per inch with zero densities sets the resolution to 0, which is useless to anything that scales by it.

The resolution should be taken from JFIF in either unit and from PNG pixels per metre, rounded to whole dots per inch. A zero density should leave the 96 default in place.

Today `DetectFormat` reads up to 64 bytes from the start of the stream into `buffer` and stores the byte count in `position`. It then puts the stream back at 0 and matches the bytes against the four signatures. Only the JPEG branch looks deeper. It checks for an APP0 marker at offset 3 and a 'J' at offset 6. When the units byte at offset 13 is exactly 1, it copies the two 16-bit densities into `dpiX` and `dpiY`. The PNG and TIFF branches only set `format`. The 96 by 96 field defaults therefore stand for every PNG.

Resolution is the one property this class learns beyond the format, so these gaps are worth closing. A JFIF header with units 2 (dots per centimetre) is a valid, common encoding, and the reader drops it without a word. PNG stores its physical size in a `pHYs` chunk as pixels per metre with a unit byte of 1, and that is never looked at. There is also a real defect in the existing branch. A JPEG whose header says units 1 with densities 0 and 0 ends up with `dpiX` and `dpiY` of 0. Anything that divides by these values would break.

For JFIF I keep the structural checks as they are and move the unit test inside. I read both densities into locals and pass them to one shared routine with a factor: the length of an inch in the file's unit. That is 1.0 for inches, 2.54 for centimetres and, later, 0.0254 for metres. The routine rounds density times factor to the nearest integer. It also does nothing unless both densities are positive, which fixes the zero case and guards PNG values for free. Units 0, which only gives an aspect ratio, still leaves the defaults alone, as it does today.

PNG is harder, because the 64-byte `buffer` is not enough. `IHDR` fills bytes 8 to 32. `pHYs` may come right after it, but `gAMA`, `sRGB`, `iCCP` and text chunks often come first, and `iCCP` alone can be kilobytes. So I walk the chunks on the stream itself. The constructor already requires it to be seekable, so seeking past chunk bodies is cheap. I could instead read a larger prefix into `buffer`, but any fixed size can miss the chunk, and it would change how much `DetectFormat` reads for every format. I want that to stay as it is.

The walk starts right after the 8-byte signature. At each offset it reads the 8-byte chunk header: a big-endian length, then the four type bytes. It stops at `IDAT` or `IEND`, because the PNG format places `pHYs` before the image data. When it finds `pHYs`, it reads the 9-byte body and applies the densities only if the unit byte is 1. Any other chunk is skipped by moving the offset past header, body and the 4-byte CRC. The loop runs only while a full header still fits inside `stream.Length`, so a truncated file simply ends the search.

The length field is an unsigned 32-bit value. I read it as an int and cast through `uint` to `long`, so a corrupt length above `int.MaxValue` cannot turn negative and move the offset backwards. It just pushes the offset past the end, and the loop exits. The densities in `pHYs` are also unsigned. If one is above `int.MaxValue` it comes back negative from the int reader, and the positive check in the shared routine ignores it. No real file gets near that value.

Stream reads can return fewer bytes than asked. The original code accepts that for its prefix because it tracks the count in `position`. For chunk headers and the `pHYs` body I need every byte, so a small loop reads until the array is full and reports failure at end of stream. I keep it an instance method with a name of its own, so it cannot collide with newer `Stream` helpers.

One thing callers probably rely on is that the stream sits at position 0 after construction, since `DetectFormat` resets it on purpose. The PNG walk moves the position, so it resets to 0 in a `finally` block. That holds on every exit path, including an early return and an `IOException` from the stream.

Two examples. A PNG with `IHDR`, then `sRGB` (length 1), then `pHYs` with 3780 and 3780 and unit 1. Today this gives 96 by 96 from the defaults. With the walk, the first header is read at offset 8, `IHDR` is skipped to 8 + 8 + 13 + 4 = 33, `sRGB` is skipped to 33 + 8 + 1 + 4 = 46, and `pHYs` is found there. 3780 × 0.0254 = 96.012, which rounds to 96. A file at 2835 pixels per metre gives 72.009, so 72, where today it reports 96. For JPEG, a JFIF header with units 2 and densities 118 and 118 gives 96 by 96 today and 299.72, so 300 by 300, afterwards. Units 1 with 300 and 300 still gives 300 by 300, because rounding an integer times 1.0 changes nothing.

Nothing else in the class needs to change. `format` values, the signatures and the constructor checks stay the same. TIFF keeps the defaults; its resolution lives in IFD tags with rational values and byte-order handling, which is a separate job. The class summary says resolution defaults to 96 "unless changed later", and the `DetectFormat` summary only mentions JFIF in dots per inch. I rewrite both so they say where the resolution now comes from. The only caller-visible differences are the new resolutions for JFIF in centimetres and for PNG, and 96 instead of 0 for zero-density JFIF headers.

Tests should cover the following. A PNG where `pHYs` follows other ancillary chunks. A PNG where `pHYs` has unit 0, which keeps 96. A PNG without `pHYs` and one cut off in the middle of a chunk header, both keeping 96. A JFIF header in centimetres and one with units 1 and zero densities. Every case should also check that the stream's `Position` is 0 after the constructor returns, and that `format` is unchanged for all signatures.

@@ -2,7 +2,8 @@
  * Reads image information from a readable, seekable stream. The static constructor fills four byte
  * signatures, 2, 8, 3 and 3 bytes long, once per process. The instance constructor checks the
  * stream's capabilities, keeps the stream and then calls DetectFormat. Resolution defaults to 96 by 96
- * unless changed later.
+ * unless the file states a positive density: a JPEG JFIF header in dots per inch or per centimetre, or
+ * a PNG pHYs chunk in pixels per metre. Stated densities are rounded to whole dots per inch.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
   private static readonly byte[] pngSignature;
   private static readonly byte[] tiffLittleEndianSignature;
   private static readonly byte[] tiffBigEndianSignature;
+  private const double CentimetresPerInch = 2.54;
+  private const double MetresPerInch = 0.0254;
   private StreamHeader header;
   private int format;
   private byte[] buffer;
@@ -64,8 +67,9 @@
 
   /// <summary>
   /// Reads the first bytes of the stream and tells the format by its signature (1 JPEG, 2 PNG,
-  /// 3 TIFF, 0 unknown). For a JPEG with a JFIF header in dots per inch, the resolution is read
-  /// from the file.
+  /// 3 TIFF, 0 unknown). For a JPEG with a JFIF header in dots per inch or per centimetre, and for
+  /// a PNG with a pHYs chunk in pixels per metre, the resolution is read from the file. The stream
+  /// is left at position 0.
   /// </summary>
   private void DetectFormat()
   {
@@ -76,19 +80,74 @@
     if (StartsWith(jpegSignature))
     {
       this.format = 1;
-      // APP0 "JFIF": units at offset 13 (1 = dots per inch), densities at 14 and 16.
-      if (this.position >= 18 && this.buffer[3] == 0xE0 && this.buffer[6] == (byte) 'J' && this.buffer[13] == 1)
+      // APP0 "JFIF": units at offset 13 (1 = dots per inch, 2 = dots per centimetre), densities at 14 and 16.
+      if (this.position >= 18 && this.buffer[3] == 0xE0 && this.buffer[6] == (byte) 'J')
       {
-        this.dpiX = this.buffer[14] << 8 | this.buffer[15];
-        this.dpiY = this.buffer[16] << 8 | this.buffer[17];
+        int densityX = this.buffer[14] << 8 | this.buffer[15];
+        int densityY = this.buffer[16] << 8 | this.buffer[17];
+        if (this.buffer[13] == 1)
+          this.ApplyResolution(densityX, densityY, 1.0);
+        else if (this.buffer[13] == 2)
+          this.ApplyResolution(densityX, densityY, CentimetresPerInch);
       }
     }
     else if (StartsWith(pngSignature))
+    {
       this.format = 2;
+      this.ReadPngResolution();
+    }
     else if (StartsWith(tiffLittleEndianSignature) || StartsWith(tiffBigEndianSignature))
       this.format = 3;
     else
       this.format = 0;
+  }
+
+  /// <summary>
+  /// Walks the PNG chunks that come before the image data and, if a pHYs chunk gives its density
+  /// per metre, takes the resolution from it. The stream is left at position 0 in every case.
+  /// </summary>
+  private void ReadPngResolution()
+  {
+    byte[] chunkHeader = new byte[8];
+    byte[] physData = new byte[9];
+    try
+    {
+      long offset = pngSignature.Length;
+      while (offset + chunkHeader.Length <= this.stream.Length)
+      {
+        this.stream.Position = offset;
+        if (!this.ReadFully(chunkHeader))
+          return;
+        long length = (uint) ReadInt32BigEndian(chunkHeader, 0);
+        if (ChunkTypeIs(chunkHeader, "IDAT") || ChunkTypeIs(chunkHeader, "IEND"))
+          return;
+        if (ChunkTypeIs(chunkHeader, "pHYs"))
+        {
+          if (length < physData.Length || !this.ReadFully(physData))
+            return;
+          if (physData[8] == 1)
+            this.ApplyResolution(ReadInt32BigEndian(physData, 0), ReadInt32BigEndian(physData, 4), MetresPerInch);
+          return;
+        }
+        offset += chunkHeader.Length + length + 4L;
+      }
+    }
+    finally
+    {
+      this.stream.Position = 0L;
+    }
+  }
+
+  /// <summary>
+  /// Sets the resolution from densities given per unit, where unitsPerInch is the length of one
+  /// inch in that unit. Densities that are not positive leave the resolution unchanged.
+  /// </summary>
+  private void ApplyResolution(int densityX, int densityY, double unitsPerInch)
+  {
+    if (densityX <= 0 || densityY <= 0)
+      return;
+    this.dpiX = (int) Math.Round(densityX * unitsPerInch);
+    this.dpiY = (int) Math.Round(densityY * unitsPerInch);
   }
 
   private bool StartsWith(byte[] signature)
@@ -102,4 +161,32 @@
     }
     return true;
   }
+
+  private bool ReadFully(byte[] target)
+  {
+    int total = 0;
+    while (total < target.Length)
+    {
+      int read = this.stream.Read(target, total, target.Length - total);
+      if (read <= 0)
+        return false;
+      total += read;
+    }
+    return true;
+  }
+
+  private static int ReadInt32BigEndian(byte[] data, int offset)
+  {
+    return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+  }
+
+  private static bool ChunkTypeIs(byte[] chunkHeader, string type)
+  {
+    for (int i = 0; i < 4; i++)
+    {
+      if (chunkHeader[4 + i] != (byte) type[i])
+        return false;
+    }
+    return true;
+  }
 }
